Get-MRVLFCPortFWStats always writes every port that matches the requested handles, even when all of its error counters are zero. When checking many ports, people usually care only about the ones that actually show link, sync, signal, protocol, transmission-word or CRC errors. Add an ErrorsOnly switch, usable with local, CIM session and REST targets. With it, ports that report no errors are left out, and a result with no erroring ports writes nothing instead of raising an error.

Today ProcessRecord collects records from one of three sources and calls filterPortObjectsOnSelections. It then copies every surviving record into QuavatraMiviBexPortFWStats or QuavatraMiviBexPortFWStatsLocal and writes it. Nothing looks at the six counters: LinkFailureCount, LossOfSyncCount, LossOfSignalCount, PrimitiveSeqProtocolErrorCount, InvalidTransmissionWordCount and InvalidCRCCount. A caller who only wants ports with problems has to pipe the output through Where-Object and list all six fields. The cmdlet exists to report error counters, so "show me only ports with errors" belongs in the cmdlet itself.

I want a plain SwitchParameter declared next to CimSession with no ParameterSetName, so it belongs to the CIM set and the REST set alike. The local path is covered too, because it binds through the default CIM set. The filtering goes in ProcessRecord, right after filterPortObjectsOnSelections returns. I do not want to put it inside the handle filter. That method throws a terminating error when a requested handle matches nothing. If error-free ports were dropped before that check, a valid handle on a healthy port would be reported as unknown. Dropping records afterwards keeps the handle validation exactly as it is. The switch then only removes records from portFWStatsObjects, using RemoveAll with a check that all six counters are zero. I am not adding a filter in each output branch, because that would have to be written twice.

The important edge case is the empty result. Both output branches treat an empty portFWStatsObjects as "no object found" and throw a terminating error that names the first handle pair. When the switch empties the list, the handles did exist, since the handle filter already proved that, so that error would be false. In that case I write a verbose message and return from ProcessRecord. The return sits inside the try, so the CimException handler is unaffected, and the next pipeline input starts with a fresh unfiltered list as before. Without the switch, the code skips the new block entirely, so output and errors stay the same for existing callers.

As an example, take host 1 with port 10 at all counters zero and port 11 with InvalidCRCCount 5. With HostHandle 1 and PhyPortHandle 10,11, the present code writes two objects. With ErrorsOnly it writes only the port 11 object. With PhyPortHandle 10 alone, the present code writes one object whose counters are all zero. With ErrorsOnly it writes nothing and gives no error. With PhyPortHandle 12, both versions still stop with the PhyPortHandle terminating error from the filter, because the new step runs only after that.

A test should pin down three things. First, a port with any single nonzero counter is kept, checking each of the six fields. Second, an all-zero port is dropped. Third, an unknown handle still raises the terminating error when the switch is set. It should also check that the REST path gets the same filtering, since ParseRESTOutput fills the same internal records.

@@ -110,6 +110,19 @@
             set { cimSession = value; }
         }
 
+        /// <summary>
+        /// When set, only ports with at least one nonzero error counter are written. Ports that
+        /// pass the handle filters but report no errors are dropped without raising an error.
+        /// </summary>
+        private SwitchParameter errorsOnly;
+        [Parameter(ValueFromPipeline = false, ValueFromPipelineByPropertyName = false)]
+
+        public SwitchParameter ErrorsOnly
+        {
+            get { return errorsOnly; }
+            set { errorsOnly = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -508,6 +521,25 @@
                 // gather all instances.
                 filterPortObjectsOnSelections();
 
+                // ErrorsOnly is applied after the handle filters, so unknown handles still end the
+                // command, while known ports without errors are simply left out. An empty result
+                // here writes nothing instead of the "no object found" error below.
+                if (errorsOnly.IsPresent)
+                {
+                    portFWStatsObjects.RemoveAll(obj => obj.LinkFailureCount == 0
+                        && obj.LossOfSyncCount == 0
+                        && obj.LossOfSignalCount == 0
+                        && obj.PrimitiveSeqProtocolErrorCount == 0
+                        && obj.InvalidTransmissionWordCount == 0
+                        && obj.InvalidCRCCount == 0);
+
+                    if (portFWStatsObjects.Count == 0)
+                    {
+                        WriteVerbose("No ports with nonzero error counters");
+                        return;
+                    }
+                }
+
                 // On the REST path this is true only if at least one computer returned a non-null
                 // response; otherwise output falls to the local branch.
                 if (isRemoteResult)
